The OTP reset test only shows that the new password works after a successful reset. It never checks when the old password stops working. A reset that added a password, or changed it on a rejected OTP, would still pass. The test should cover both sides.

Today the reset test creates a client and signs out. It requests an OTP and first submits a wrong one, which must raise "Invalid or expired OTP.". It then retypes the real OTP, expects "Password Reset Successfull!", taps Ok back to Login and signs in with "New@1234". Nothing checks the old password at either stage. If the server changed the password on a rejected OTP, or kept the old one valid after the reset, every assertion would still hold.

I want two checks. The first goes right after the wrong-OTP alert and shows that the old password still signs in. The reset form must stay filled for the following "tap Close" / "type OTP" step, so I can't leave the page on this phone. I sign in on a fresh DeviceDriver instead, as the login tests already do, and sign that phone out again. The second check goes after the success alert: signing in with the old password on the same phone must give the same "Invalid email or password." alert that the wrong-password login test expects, and the page must stay on Login. The existing "New@1234" sign-in then runs after a "tap Close", like the other tests that close an alert before retyping.

For the old password I use Flows.Password. That is probably what Flows.NewClient registers with, since Register compares its confirm field against it and SignInAgain takes no password. If NewClient used something else, the first new check would fail at once and point clearly at the cause.

Under the present lines, a server that accepts both passwords after a reset passes the test. With the new lines, a Flows.SignIn(phone, email, Flows.Password) after the reset returns a screen starting "== Login" with the invalid-credentials alert, so that server fails. A server that applies "New@1234" even on the wrong OTP makes the second phone's sign-in land somewhere other than "== Home", so that fails as well. The comment about only the OTP being retyped stays true, because the first check runs on a separate phone.

@@ -97,12 +97,22 @@
             var wrong = otp == "000000" ? "111111" : "000000";
             var screen = Do(phone, "tap Ok", "type OTP " + wrong, "type New Password New@1234", "type Confirm Password New@1234", "tap Reset Password");
             Assert.Contains("alert: Error: Invalid or expired OTP.", screen);
+            // A refused OTP changes nothing: a second phone still signs in with the password the
+            // account was created with, while this phone keeps the reset form as it is.
+            var other = new DeviceDriver();
+            Assert.StartsWith("== Home", Flows.SignIn(other, email, Flows.Password));
+            other.Send("tap signout");
 
             // Only the OTP is retyped: the new password and its confirmation typed above stay in
             // the form.
             screen = Do(phone, "tap Close", "type OTP " + otp, "tap Reset Password");
             Assert.Contains("alert: Password Reset Successfull!", screen);
             Assert.StartsWith("== Login", phone.Send("tap Ok"));
+            // Once the reset goes through, the old password is refused and only the new one works.
+            var refused = Flows.SignIn(phone, email, Flows.Password);
+            Assert.StartsWith("== Login", refused);
+            Assert.Contains("alert: Error: Invalid email or password.", refused);
+            phone.Send("tap Close");
             Assert.StartsWith("== Home", Flows.SignIn(phone, email, "New@1234"));
         }
 
